Anyone showing who last touched an alarm setup, and when, has to repeat the same check each time. UpdatedBy and UpdatedDate are empty for a setup that was never changed, so the caller must fall back to the created values. The model should answer "last modified by" and "last modified at" directly, always giving a value, so callers stop repeating that null handling and cannot get it wrong.

The model holds four audit members. CreatedBy and CreatedDate are plain int and DateTime. UpdatedBy and UpdatedDate are Nullable<int> and Nullable<DateTime>. The comment on UpdatedBy already says that a record with no update can leave both empty. The header says a reader of the nullable members must check HasValue or pick a fallback. For these two members the fallback is always the same: the created value. Today every consumer has to spell that out itself. A consumer that reads UpdatedDate.Value on a fresh setup throws, and one that reads only CreatedDate shows stale information after an edit.

I want the model to answer the question itself. I am using two small public methods, GetLastModifiedBy returning int and GetLastModifiedDate returning DateTime. Each returns the updated value when it has one and the created value otherwise, through GetValueOrDefault with the created member as the default. I choose methods over get-only computed properties on purpose. The class is probably filled from an API response in AlarmGetSetupEx and may be serialized again elsewhere. A read-only property would probably show up in a serialized payload and change what goes over the wire. A method does not, so the data shape stays exactly as it is, and the existing `new AlarmGetSetupModel()` construction and property assignments still compile unchanged.

The two fallbacks are independent. If some record has UpdatedBy set but UpdatedDate empty, GetLastModifiedBy returns UpdatedBy while GetLastModifiedDate returns CreatedDate. I do not try to pair them, because nothing in the model ties the two together and inventing a rule would hide real data. If neither created value was assigned, the methods return 0 and DateTime.MinValue, which are the same defaults the header already describes. Nothing is validated or thrown.

Two comments need mending. The header says the class has "no logic", which stops being true, so I reword it to keep "no validation or defaults beyond those of C#" and add that the class supplies the fallback for the update audit fields itself. The UpdatedBy comment gains a sentence naming the two methods as the fallback for the empty case. A test should pin four cases: both updated members empty, both set, and each of the two half-set combinations.

Example: CreatedBy 12, CreatedDate 2021-03-01, UpdatedBy and UpdatedDate null. Today a caller gets null from UpdatedBy and must handle it. With the change, GetLastModifiedBy returns 12 and GetLastModifiedDate returns 2021-03-01. After an edit with UpdatedBy 40 and UpdatedDate 2021-06-15, the methods return 40 and 2021-06-15, while the properties themselves still return exactly what they did before.

@@ -1,9 +1,9 @@
 /*
- * Holds one alarm setup as a flat set of read-write auto-properties, with no logic, validation or
+ * Holds one alarm setup as a flat set of read-write auto-properties, with no validation or
  * defaults beyond those of C#. Value-type members such as the IDs, Delay and the flags start at 0
  * or false, strings start as null, and CreatedDate starts at DateTime.MinValue until assigned.
  * Only the members typed Nullable<T> can hold no value at all, so a reader of those must check
- * HasValue or pick a fallback.
+ * HasValue or pick a fallback; for the update audit fields the class supplies that fallback itself.
  */
 using System;
 
@@ -155,7 +155,8 @@
         }
         /// <summary>
         /// UpdatedBy and UpdatedDate are nullable while CreatedBy and CreatedDate are not, so a
-        /// record with no update can leave both empty.
+        /// record with no update can leave both empty. GetLastModifiedBy and GetLastModifiedDate
+        /// fall back to CreatedBy and CreatedDate in that case.
         /// </summary>
         public Nullable<int> UpdatedBy
         {
@@ -174,6 +175,22 @@
             get; set;
         }
 
+        /// <summary>
+        /// Returns who last changed this setup: UpdatedBy when it holds a value, otherwise
+        /// CreatedBy.
+        /// </summary>
+        public int GetLastModifiedBy()
+        {
+            return UpdatedBy.GetValueOrDefault(CreatedBy);
+        }
 
+        /// <summary>
+        /// Returns when this setup was last changed: UpdatedDate when it holds a value, otherwise
+        /// CreatedDate.
+        /// </summary>
+        public DateTime GetLastModifiedDate()
+        {
+            return UpdatedDate.GetValueOrDefault(CreatedDate);
+        }
     }
 }
